When a decoupler fires and its own part stays on the original vehicle, the decouple sound is still positioned on the newly split-off vehicle, and the particle emitters are registered there too, even though they are set up for the original one. Sound and particles should come from whichever vehicle still carries the decoupler, so the effect shows and sounds where the separation hardware is. Splitting itself must not change.

After a successful split there are two vehicles in play: from, which is the one that was split, and newVehicle, which Split returns. The decoupler's part ends up on one of them, and Decouple already knows it can be either, because it sets emitter.Context.Vehicle by asking whether from.Parts still contains Parent.FullPart. The trouble is that only the context and the origin respect that answer. The sound is built with new SpatialAudio(newVehicle), and the emitter handle is passed to newVehicle.AddEmitter, whatever the answer was. The comment says that the emitter goes with the vehicle still holding the part, and the last call of the loop contradicts it.

Take a vehicle A that splits and yields B. If the decoupler's part stays on A, the present lines give Context.Vehicle = A and Origin = A.BubbleOrigin, yet the sound is placed on B and the handle is added to B. The emitter then describes one vehicle and is registered with another, so as the two drift apart it is probably updated or cleaned up along with the wrong one. With the new lines, all four of these refer to A. If the part leaves with B instead, the present lines already give B everywhere, and the new lines give B as well, so that case keeps its result.

I want a single answer used throughout, so I work out the holder once, right after the null check, and use it for the sound, the context, the origin and the registration. Changing only the AddEmitter call to go through emitter.Context.Vehicle would repair the particles, but it would leave the sound on the wrong vehicle and repeat the membership test for every emitter. The opposite approach, pointing the context at newVehicle so that it agrees with the registration, would be consistent but wrong: the context also names Parent as its part, and that part may not be on newVehicle at all.

The test has to come after Split, since before it the part is on from in every ordinary case and the answer would be meaningless. When Split returns null, the method still returns null before any holder is chosen, so there is still no sound and no emitter. The return value stays newVehicle even when the holder is from, because whoever calls Decouple probably needs the separated vehicle and not the one that makes the noise. I put that distinction in the method's summary, since the two are easy to confuse. The connector scaling and the particle count are a separate matter and stay as they are.

A test should split a vehicle twice over, once with the decoupler's part remaining on the original and once with it leaving. In each case it should check that the sound's vehicle, the emitter's context and origin, and the vehicle that received the handle all agree with where the part is. It should also check that the returned vehicle is the new one both times. I still have to check that AddEmitter treats a vehicle that has just been split the same way as a fresh one, which is probably so.

@@ -136,6 +136,11 @@
         Force = _template.Force * (float) scale.Area;
     }
 
+    /// <summary>
+    /// Splits the vehicle at the connector and returns the vehicle that was split off, or null when
+    /// nothing was split. The sound and particles belong to the vehicle that carries this decoupler
+    /// after the split, which is not necessarily the returned one.
+    /// </summary>
     public Vehicle? Decouple(Vehicle oldVehicle)
     {
         // Prefers the vehicle that currently owns the part over the caller's vehicle. When Split
@@ -144,8 +149,12 @@
         var newVehicle = from.Split(Connector, Force, out _);
         if (newVehicle == null) return null;
 
+        // Only after the split is it known which side kept this part, so the holder is looked up
+        // here and then used for every effect.
+        var holder = from.Parts.Contains(Parent.FullPart) ? from : newVehicle;
+
         var decouple = ModLibrary.Get<SoundBehavior>("Decouple");
-        GameAudio.PlaySound(decouple, new SpatialAudio(newVehicle), out _);
+        GameAudio.PlaySound(decouple, new SpatialAudio(holder), out _);
 
         if (Program.Instance.ParticleSystem.GetAndInitializeEmitters("Decouple", out var emitters))
         {
@@ -162,13 +171,13 @@
                 emitter.EmitterSpawnInfo.Radius *= (float)Connector.Scale.R;
                 emitter.EmitterSpawnInfo.Extents *= (float)Connector.Scale.R;
                 emitter.ParticleInfo.Size *= (float)Connector.Scale.R;
-                // The emitter goes with whichever of the two vehicles still holds this part, and
-                // its offset and sizes follow the connector's scale.
-                emitter.Context.Vehicle = from.Parts.Contains(Parent.FullPart) ? from : newVehicle;
-                emitter.Origin = emitter.Context.Vehicle.BubbleOrigin;
+                // Context, origin and registration must all name the same vehicle, the one that
+                // still holds this part. The sizes above follow the connector's scale.
+                emitter.Context.Vehicle = holder;
+                emitter.Origin = holder.BubbleOrigin;
                 emitter.Context.Part = Parent;
                 emitter.MaximumParticleCount = (int)num;
-                newVehicle.AddEmitter(handle);
+                holder.AddEmitter(handle);
             }
         }
 
